The menu tests mostly check one branch of each choice. The splash is only tried in Russian. The loading screen that scripts trigger is only tried in English. Broken settings and colour files are only tried with one wrong length each. Cancel on the graphics page is only checked for the FPS value. Reset progress is never turned down with No, and the control page is never cancelled. The car and colour arrows are only tried in one direction. I want the other branch of each of these covered, so that a menu that wrongly keeps or loses a value is caught.

The suite drives the garage through Game.Do command strings and then reads back the screen, the files in the data folder and the statics. Most tests walk a single happy path. That leaves an obvious twin case untested next to almost every one. I want to fill in those twins without weakening any check that is already there.

The splash test plants an options file whose third line is 1 and asserts that the screen holds DrawTexture "loadRUS". The loadskr test relies on the default language and asserts loadENG. Nothing ties language 0 to the English picture on the splash, and nothing ties language 1 to the Russian picture on the in-game loading screen. I turn the splash test into a Theory over the language digit. It builds the file as "2\n2\n" + lang + "\n1\n1\n0\n0\n", which for lang 1 is exactly the string written today, so the Russian case and its checks stay as they are. For lang 0 it expects loadENG. In both cases it also asserts that the other picture is not drawn, so a screen that draws both pictures fails.

I keep the screen in a var rather than a string. Game.Screen is only ever passed straight into Assert.Contains, so I do not want to rely on its exact return type. Both Assert.Contains and Assert.DoesNotContain accept whatever it returns today.

For the loading screen I add a separate test that chooses Russian the way a player does: "press Menu", "press rus", "wait 1", which is the same path the language test already uses. It then sets loadskr.level to 2. After one wait it expects loadRUS, no loadENG, loading true and level 2. I deliberately do not set languages.lang by hand here. Pressing the button is what a player does, and it probably also sets the static the loading screen reads.

The settings test already proves that a three-line file is replaced by the defaults and that the language goes back to 0. Its name promises more: the file is rebuilt whenever it is not seven lines. I leave that Fact untouched and add a Theory over an empty file, a six-line file and an eight-line file. An eight-line file is the case most likely to slip through a check written as "fewer than seven". For each shape the test expects the default lines 2, 2, 0, 1, 1, 0, 0 back on disk. It also expects the statics to hold the defaults, compared as the tuple of quallvl, lang, bots, water, sfps and rulen, which gives (2, 0, 1, 1, 0, 0). That tuple follows from the mapping the existing test documents: line one is quallvl, line three is lang, then bots, water, sfps and rulen. I leave QualitySettings out of this test. Nothing in the current tests shows whether a rebuild applies the quality level, and I do not want to assert something I have only guessed.

Take the eight-line input "4\n1\n1\n2\n0\n1\n1\n0\n". If the length check were a lower bound only, the first seven values would be read and quallvl would be 4. With the check the test name promises, the file is rewritten and quallvl is 2.

The graphics Cancel test presses Water three times and Show FPS once, then asserts sfps is 0 and ind is 1. The comment says Cancel reloads the file. If that is true, it should drop every step, not only the FPS one. Before Cancel I also press "Quality level: Simple" and "Car traffic: Medium", using the labels the Accept test shows for the default values 2 and 1. After Cancel I assert that the file still holds the seven defaults and that quallvl and bots are back to (2, 1).

A Cancel that saved the file would fail here in two ways. The file would read 3 on the first line, and the pair would read (3, 2) instead of (2, 1). The comment above the presses changes to match, since it names only the FPS change today.

The steering and reset test only ever answers Yes to Reset progress. It answers No only to Exit. I add a test that plants the nine-line save "1" to "9" after the garage is up and opens the menu. It presses "Reset progress" then "No", and expects the save to be untouched and ind to be 1. I write the save only after "wait 2", as the existing test does, so the game's own start-up code cannot get in the way.

The test then presses Reset and Yes again. It expects the same starting values the existing test pins down: -404.5, 0.2, -1396.9, 0, 0, 0, 70, 100 and 30000. This shows that No returned to a working menu and did not leave a half-open dialog.

The same test presses "Control", "Steering: Buttons" and "Cancel". It expects the seventh line of the options file to still be "0", rulen to be 0 and ind to be 1. That is the Control counterpart of the graphics Cancel case. It probably shares the same reload-on-cancel behaviour, which the test will confirm.

For the car arrows, the existing test shows that ">" from car1 gives car2 and that ">" again wraps to car1, so there are two cars. It never presses "<" from the first car. My new test presses "<" straight away and expects car2, with a single car2 in the scene. It presses "<" again and expects car1. It then goes to the city and expects the player car to be car1. That also covers the city spawn for the car the existing test never drives.

The colour test steps the first colour right twice to index 2. On the second page, "<" lands on index 3. Since that page starts from the saved 0, that only makes sense as a wrap to the last entry of colors. My new test pins that down directly. On the first page it presses "<" once and accepts. On the second page it presses ">" colors.Length times and accepts. The file should then read colors.Length - 1 and 0. The garage car's color1 and color2 materials should be the last colour and the first colour, and CarColor.ind should be back to 0. With four colours, as the existing test suggests, that is "3" and "0". I assert only after both pages are accepted. The existing test does the same, and I do not know whether the file is written after the first Accept.

The colour-file rebuild test only plants "3\n". I turn it into a Theory over "3\n", an empty file and a three-line file. Each must come back as "0" and "0". The existing input stays as the first case, so nothing is loosened.

All new calls are ones the file already makes: Game.Do, Screen, Lines, Find, Car, Host.Load, File.WriteAllText, the statics, and the Paint helper. Theory and InlineData come from xUnit, which is already imported. I do not touch the lights, ads or banner tests. Their other branches would need buttons and keys that nothing here names.

@@ -12,15 +12,20 @@
 // The splash, the garage and its menus: jobs 1 to 8.
 public class MenuTests
 {
-	[Fact]
-	public void SplashShowsTheLoadingPictureInTheChosenLanguageAndLoadsTheGarage()
+	[Theory]
+	[InlineData(0, "loadENG", "loadRUS")]
+	[InlineData(1, "loadRUS", "loadENG")]
+	public void SplashShowsTheLoadingPictureInTheChosenLanguageAndLoadsTheGarage(int lang, string picture, string other)
 	{
 		Game.Start(0);
-		// The third line, 1, is the language, so the splash shows the Russian picture.
-		File.WriteAllText(Path.Combine(Application.persistentDataPath, "option.solvaro"), "2\n2\n1\n1\n1\n0\n0\n");
+		// The third line is the language: 0 shows the English picture and 1 the Russian one, and
+		// only the picture of that language is drawn.
+		File.WriteAllText(Path.Combine(Application.persistentDataPath, "option.solvaro"), "2\n2\n" + lang + "\n1\n1\n0\n0\n");
 		Host.Load(0);
 		Game.Do("wait 1");
-		Assert.Contains("DrawTexture \"loadRUS\"", Game.Screen());
+		var screen = Game.Screen();
+		Assert.Contains("DrawTexture \"" + picture + "\"", screen);
+		Assert.DoesNotContain("DrawTexture \"" + other + "\"", screen);
 		Assert.Equal(1, Application.loadedLevel);
 	}
 
@@ -40,6 +45,23 @@
 	}
 
 	[Fact]
+	public void LoadskrShowsTheRussianPictureOnceRussianIsChosen()
+	{
+		Game.Start(1);
+		// Choosing rus in the menu sets the language for the loading screen too, so the load a
+		// script asks for shows the Russian picture instead of the English one.
+		Game.Do("wait 2", "press Menu", "press rus", "wait 1");
+		Assert.False(loadskr.loading);
+		loadskr.level = 2;
+		Game.Do("wait 1");
+		var screen = Game.Screen();
+		Assert.Contains("DrawTexture \"loadRUS\"", screen);
+		Assert.DoesNotContain("DrawTexture \"loadENG\"", screen);
+		Assert.True(loadskr.loading);
+		Assert.Equal(2, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void SettingsFileStartsWithDefaultsAndTheGraphicsPageSavesOnAccept()
 	{
 		Game.Start(1);
@@ -73,17 +95,36 @@
 		Assert.Equal(0, languages.lang);
 	}
 
+	[Theory]
+	[InlineData("")]
+	[InlineData("4\n1\n1\n2\n0\n1\n")]
+	[InlineData("4\n1\n1\n2\n0\n1\n1\n0\n")]
+	public void SettingsFileOfAnyOtherLengthIsRebuiltWithTheDefaults(string content)
+	{
+		Game.Start(1);
+		// Empty, six-line and eight-line files are all replaced like the three-line one, so none
+		// of their values, the language among them, survives the load.
+		File.WriteAllText(Path.Combine(Application.persistentDataPath, "option.solvaro"), content);
+		Host.Load(1);
+		Game.Do("wait 2");
+		Assert.Equal(new[] { "2", "2", "0", "1", "1", "0", "0" }, Game.Lines("option.solvaro"));
+		Assert.Equal((2, 0, 1, 1, 0, 0), (menuoptions.quallvl, languages.lang, menuoptions.bots, menuoptions.water, menuoptions.sfps, menuoptions.rulen));
+	}
+
 	[Fact]
 	public void GraphicsCancelReloadsAndEachValueWrapsPastItsLast()
 	{
 		Game.Start(1);
 		// Labels show the current value, so three presses from the default 1 wrap back to 1.
-		// Cancel then reloads the file and drops the FPS change.
+		// Cancel then reloads the file and drops the FPS, quality and traffic changes.
 		Game.Do("wait 2", "press Menu", "press Settings", "press Water: Good", "press Water: Beautiful", "press Water: Fast");
 		Assert.Equal(1, menuoptions.water);
-		Game.Do("press Show FPS: No", "press Cancel");
+		Game.Do("press Show FPS: No", "press Quality level: Simple", "press Car traffic: Medium", "press Cancel");
 		Assert.Equal(0, menuoptions.sfps);
 		Assert.Equal(1, menuoptions.ind);
+		// Nothing was accepted, so the file keeps its defaults.
+		Assert.Equal(new[] { "2", "2", "0", "1", "1", "0", "0" }, Game.Lines("option.solvaro"));
+		Assert.Equal((2, 1), (menuoptions.quallvl, menuoptions.bots));
 	}
 
 	[Fact]
@@ -104,6 +145,26 @@
 		Assert.False(Host.quit);
 		Game.Do("press Exit", "press Yes");
 		Assert.True(Host.quit);
+	}
+
+	[Fact]
+	public void ResetAndSteeringKeepWhatWasThereWhenTurnedDown()
+	{
+		Game.Start(1);
+		// No under Reset progress leaves the save as it was, and Reset still works after it.
+		Game.Do("wait 2");
+		File.WriteAllText(Path.Combine(Application.persistentDataPath, "saveplayer.n4e"), "1\n2\n3\n4\n5\n6\n7\n8\n9\n");
+		Game.Do("press Menu", "press Reset progress", "press No");
+		Assert.Equal(new[] { "1", "2", "3", "4", "5", "6", "7", "8", "9" }, Game.Lines("saveplayer.n4e"));
+		Assert.Equal(1, menuoptions.ind);
+		Game.Do("press Reset progress", "press Yes");
+		Assert.Equal(new[] { "-404.5", "0.2", "-1396.9", "0", "0", "0", "70", "100", "30000" }, Game.Lines("saveplayer.n4e"));
+
+		// Cancel on the control page reloads the file, so the steering step is not kept.
+		Game.Do("press Control", "press Steering: Buttons", "press Cancel");
+		Assert.Equal("0", Game.Lines("option.solvaro")[6]);
+		Assert.Equal(0, menuoptions.rulen);
+		Assert.Equal(1, menuoptions.ind);
 	}
 
 	[Fact]
@@ -134,6 +195,21 @@
 		Game.Do("press <", "press Let's go!", "wait 260");
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.Equal("car2", Game.Car().name);
+	}
+
+	[Fact]
+	public void LeftArrowFromTheFirstCarWrapsToTheLast()
+	{
+		Game.Start(1);
+		// The garage starts on car1; < wraps to car2 just as > past car2 wraps to car1.
+		Game.Do("wait 2", "press <", "wait 1");
+		Assert.Equal("car2", Game.Find<spawn>().lastcar.name);
+		Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), g => g.name == "car2");
+		Game.Do("press <", "wait 1");
+		Assert.Equal("car1", Game.Find<spawn>().lastcar.name);
+		Game.Do("press Let's go!", "wait 260");
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal("car1", Game.Car().name);
 	}
 
 	/// <summary>
@@ -167,10 +243,32 @@
 	}
 
 	[Fact]
-	public void CarColourFileIsRebuiltWhenNotTwoLines()
-	{
-		Game.Start(1);
-		File.WriteAllText(Path.Combine(Application.persistentDataPath, "carcolor.n4e"), "3\n");
+	public void ColourArrowsWrapAtBothEndsOfTheColours()
+	{
+		Game.Start(1);
+		Game.Do("wait 2", "press Color", "wait 1");
+		CarColor paint = Game.Find<CarColor>();
+		// < from the first colour goes to the last one, and one > per colour goes all the way
+		// round, back to the first.
+		Game.Do("press <", "press Accept", "press Color 2");
+		for (int i = 0; i < paint.colors.Length; i++)
+			Game.Do("press >");
+		Game.Do("press Accept");
+		int last = paint.colors.Length - 1;
+		Assert.Equal(0, CarColor.ind);
+		Assert.Equal(new[] { last.ToString(), "0" }, Game.Lines("carcolor.n4e"));
+		Assert.Equal(paint.colors[last], Paint(Game.Find<spawn>().lastcar, "color1"));
+		Assert.Equal(paint.colors[0], Paint(Game.Find<spawn>().lastcar, "color2"));
+	}
+
+	[Theory]
+	[InlineData("3\n")]
+	[InlineData("")]
+	[InlineData("1\n2\n3\n")]
+	public void CarColourFileIsRebuiltWhenNotTwoLines(string content)
+	{
+		Game.Start(1);
+		File.WriteAllText(Path.Combine(Application.persistentDataPath, "carcolor.n4e"), content);
 		Game.Do("wait 2");
 		Assert.Equal(new[] { "0", "0" }, Game.Lines("carcolor.n4e"));
 	}
